The options dialog has no visible way to take an alias off the list. Rows can only be dropped by selecting a whole row by its header and pressing Delete, which most users will not find. Add a button that removes the aliases the user has selected in the grid. As now, nothing should be saved until OK is pressed, and Cancel should still discard the change.

On OK, the dialog clears `options.AdminPasswords` and rebuilds it from the rows of `AliasGrid`, two entries per row, skipping the blank new-row line. So a row that is gone from the grid is gone from the saved list. The comment already says so. The only way to make a row go away is the grid's own keyboard deletion. That probably relies on the default `AllowUserToDeleteRows` and on the whole row being selected first. A user who clicks a cell and looks for a remove action finds only OK and Cancel.

I will add a "Remove alias" button at the bottom left, at (8, 240), on the same line as OK and Cancel. The client area already reserves that strip, so the form size stays as it is. Its click handler removes every row that is selected or has a selected cell in either column. The blank new-row line is never touched, because removing it would throw. I walk `AliasGrid.Rows` from the last index down to 0 and call `RemoveAt(i)`. Going backwards keeps the lower indices valid while rows disappear. It also avoids a separate collection, so no new import is needed.

I could instead act only on `CurrentRow`. That ignores a multi-row selection the user can already make with Shift or Ctrl, and the dialog then does less than the selection suggests. Another option is to set `SelectionMode` to full-row selection so the Delete key always works. That changes how editing cells feels, and it still leaves the action hidden. A button that respects the current selection fits the grid as it is configured.

Nothing else has to move. The handler only edits the grid, and `OkButtonClick` already rebuilds the list from whatever rows remain. Cancel still closes without calling `options.Save()`, so a removal followed by Cancel leaves the stored options untouched. The button gets `TabIndex` 5, so the tab order of the existing controls keeps its current values. It is declared as a private field next to the other controls and added to `Controls` after `CancelButton`.

Take a grid holding "a"/"p1" and "b"/"p2". The user clicks the password cell of the second row, presses the new button, then OK. Today no such action exists, so OK saves "a", "p1", "b", "p2". With the change, the second row is removed and OK saves "a", "p1". If the only selected cell sits on the new-row line, the loop skips it and the grid keeps both rows. A test through the harness that shows the dialog should pin down three cases: selecting a cell in one row and removing it leaves only the other pair after OK; selecting cells in two rows removes both; removing and then pressing Cancel leaves `AdminPasswords` as it was.

@@ -22,6 +22,7 @@
         private NumericUpDown StatusTimeoutEdit;
         private Button OkButton;
         private new Button CancelButton;
+        private Button RemoveButton;
         private readonly Options options = new Options();
 
         public OptionsView()
@@ -59,9 +60,24 @@
             options.Save();
         }
 
+        private void RemoveButtonClick(object sender, EventArgs e)
+        {
+            // Every row that is selected or holds a selected cell goes. The blank new-row line
+            // cannot be removed and is skipped. Nothing is saved until OK.
+            for (int i = AliasGrid.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow row = AliasGrid.Rows[i];
+                if (!row.IsNewRow && (row.Selected || row.Cells[0].Selected || row.Cells[1].Selected))
+                {
+                    AliasGrid.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             AliasGrid = new DataGridView();
+            RemoveButton = new Button();
             PingTimeoutLabel = new Label();
             PingTimeoutEdit = new NumericUpDown();
             StatusTimeoutLabel = new Label();
@@ -126,6 +142,15 @@
             CancelButton.TabIndex = 4;
             CancelButton.Text = "Cancel";
             //
+            // RemoveButton
+            //
+            RemoveButton.Location = new Point(8, 240);
+            RemoveButton.Name = "RemoveButton";
+            RemoveButton.Size = new Size(100, 23);
+            RemoveButton.TabIndex = 5;
+            RemoveButton.Text = "Remove alias";
+            RemoveButton.Click += new EventHandler(RemoveButtonClick);
+            //
             // OptionsView
             //
             AcceptButton = OkButton;
@@ -137,6 +162,7 @@
             Controls.Add(StatusTimeoutEdit);
             Controls.Add(OkButton);
             Controls.Add(CancelButton);
+            Controls.Add(RemoveButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
